Several player tests take the player's Rigidbody2D or PlayerController once at the start, then play input lines and assert on those stored components. If the player dies partway through, say a misjudged move near the lava or an enemy, the level reloads with a fresh player. The asserts then read stale values from the destroyed one, which can pass or fail for the wrong reason. The enemy-landing test only checks that some player exists afterwards, and a reload satisfies that too. Each of these tests should fail clearly, at the input that caused it, if the player it started with is no longer the one in play.

Three tests work the same way. RunsHeldUnderMaxSpeedAndJumpsOnlyWhenGrounded, ClimbsHoldsStillAndJumpsOffTheLadderUntilGrounded and LeavingTheLadderInTheAirFreesItWhenTheTimerReachesMaxTime take `body`, `pc` or both from `Player` before the first `Play`. Most later asserts read those locals. Some asserts also read the live `Player` property, which looks the player up by tag each time. The lava test shows what a death does: the level reloads and `Player` becomes a different object. The stored components go with the old object and probably keep their last values.

That allows quiet mistakes. In the ladder-leaving test, `pc.canClimb` comes from the original controller, but `Player.transform.position.y > 6` comes from whatever player exists now. The two halves of that one assert could describe different objects. In the climbing test, `pc.jumpedOffLadder` and `pc.canClimb` after "wait 60" could be leftovers from a dead player. Nothing checks that the player survived. These tests move left by 20 or 30 frames, and the lava test shows that 100 frames left and then 60 frames of waiting reach the lava. A change in speeds or level layout could turn a move into a death without any message saying so.

LandingOnAnEnemyFromTheAirDestroysIt has a weaker form of the same gap. It ends with `Assert.NotNull (Player)`, meant to show the player survived the stomp. A reloaded level also has a player, so that check holds after a death too. Only the enemy check keeps it honest, and only because a reload would probably bring the enemy back.

I want a check right after each input sequence that the player from the start is still the one tagged "Player". `Assert.Same (first, Player)` does that, since a reload makes a new object, as `Assert.NotSame (first, Player)` in the lava test relies on. Placing the check after every `Play` makes a failure name the input that killed the player, before any assert reads a stale component. One check at the end of each test would still catch the death, but an earlier assert on stale values could fail first with a misleading message. Writing the check inline after each `Play` would repeat the same line about ten times. So I'll add a small helper next to `Play` that plays the lines and then asserts sameness. The tests call it with the player they captured.

Each of the three tests will capture `first = Player` once and take its components from `first`. The components and the object the helper checks are then certainly the same object. The input lines, their order and every existing assert stay as they are. Only the way the lines are played changes, so no check is loosened. The helper takes `params string[]`, so the enemy test can pass `route[..8]` unchanged.

For the enemy test I'll play the route through the helper and keep `Assert.NotNull (Player)` at the end. If the level loaded with no player at all, the player passed in would be null and `Assert.Same (null, null)` would pass. The NotNull check still guards that case. The other three tests call `GetComponent` on `first` straight away, so a missing player fails there with a null reference, as it does today through `Player.GetComponent`.

Take the enemy test with `route[..8]`. Today, if the player died on the way and the reload left no enemy tagged "Enemy", both asserts would pass. With the helper, the sameness check after `route[..8]` fails, because `Player` is a new object. On the normal path the player that landed is the one still in play, so the check passes and nothing else changes. In the climbing test, a death during "jump 10", "up 40" would today reach `pc.jumpedOffLadder && !pc.canClimb && body.velocity.y < 0` with stale values. Now it stops at that `Play` with a sameness failure.

I'll leave out the tests where a death is the point, namely the lava, grounded-enemy and boss tests. There `Player` is expected to change or vanish. The lift and camera tests read only live objects, so they can stay too. What the helper pins down is narrow: after each input sequence, the player is the same object the test began with.

@@ -23,6 +23,17 @@
 			Example.Play (line);
 	}
 
+	/// <summary>
+	/// Plays the lines as the given player and checks that it is still the one in play. A death
+	/// reloads the level with a new player, and the old one's components would go on answering
+	/// the asserts with stale values.
+	/// </summary>
+	static void PlayAs (GameObject player, params string[] lines)
+	{
+		Play (lines);
+		Assert.Same (player, Player);
+	}
+
 	static GameObject Player => GameObject.FindWithTag ("Player");
 
 	static GameObject Find (string name) => GameObject.scene.Find (g => g.name == name);
@@ -30,54 +41,58 @@
 	[Fact]
 	public void RunsHeldUnderMaxSpeedAndJumpsOnlyWhenGrounded ()
 	{
-		Rigidbody2D body = Player.GetComponent<Rigidbody2D> ();
-		Play ("left 20");
+		GameObject first = Player;
+		Rigidbody2D body = first.GetComponent<Rigidbody2D> ();
+		PlayAs (first, "left 20");
 		Assert.True (Player.transform.position.x < -1);
 		Assert.InRange (body.velocity.x, -9, -4); // maxSpeed, and at most one step of maxForce beyond it
-		Play ("jump 10");
+		PlayAs (first, "jump 10");
 		float vy = body.velocity.y;
 		Assert.True (Player.transform.position.y > 1.5f);
 		// A second jump in the air must not add speed. The velocity only keeps falling under
 		// gravity.
-		Play ("jump 1");
+		PlayAs (first, "jump 1");
 		Assert.True (body.velocity.y < vy);
 	}
 
 	[Fact]
 	public void ClimbsHoldsStillAndJumpsOffTheLadderUntilGrounded ()
 	{
-		PlayerController pc = Player.GetComponent<PlayerController> ();
-		Rigidbody2D body = Player.GetComponent<Rigidbody2D> ();
-		Play ("left 30", "up 40");
+		GameObject first = Player;
+		PlayerController pc = first.GetComponent<PlayerController> ();
+		Rigidbody2D body = first.GetComponent<Rigidbody2D> ();
+		PlayAs (first, "left 30", "up 40");
 		Assert.Equal (0, body.gravityScale);
 		// This checks exact equality: while climbing, the vertical velocity is set to climbRate,
 		// not reached by forces.
 		Assert.Equal (pc.climbRate, body.velocity.y);
 		float y = Player.transform.position.y;
-		Play ("wait 20");
+		PlayAs (first, "wait 20");
 		Assert.Equal (y, Player.transform.position.y, 3);
-		Play ("jump 10", "up 40");
+		PlayAs (first, "jump 10", "up 40");
 		Assert.True (pc.jumpedOffLadder && !pc.canClimb && body.velocity.y < 0);
-		Play ("wait 60");
+		PlayAs (first, "wait 60");
 		Assert.True (!pc.jumpedOffLadder && pc.canClimb);
 	}
 
 	[Fact]
 	public void LeavingTheLadderInTheAirFreesItWhenTheTimerReachesMaxTime ()
 	{
-		PlayerController pc = Player.GetComponent<PlayerController> ();
-		Play ("left 30", "up 40", "jump+up 10", "up 30");
+		GameObject first = Player;
+		PlayerController pc = first.GetComponent<PlayerController> ();
+		PlayAs (first, "left 30", "up 40", "jump+up 10", "up 30");
 		Assert.True (pc.jumpedOffLadder && Player.GetComponent<Timer> ().isRunning ());
-		Play ("up 10");
+		PlayAs (first, "up 10");
 		Assert.False (pc.jumpedOffLadder);
-		Play ("wait 60");
+		PlayAs (first, "wait 60");
 		Assert.True (pc.canClimb && Player.transform.position.y > 6);
 	}
 
 	[Fact]
 	public void LandingOnAnEnemyFromTheAirDestroysIt ()
 	{
-		Play (route[..8]);
+		// The player that landed must be the one still in play, not one from a reloaded level.
+		PlayAs (Player, route[..8]);
 		Assert.Null (GameObject.FindWithTag ("Enemy"));
 		Assert.NotNull (Player);
 	}
